When a storage entity leaves the world, everything stored in it vanishes. This happens when a player collects it, when the owner sells it as furniture, and when the owner sells the apartment it stands in. Only the furniture itself comes back, or its value in money. Players who still have that storage open keep a menu on an entity that no longer exists.

Whoever removes a container should get its contents as well. Collecting should count the contents' weight as well as the item's. Removing furniture should likewise refuse a load the owner cannot carry. Anyone viewing the container should have the view closed first.

Three handlers destroy an entity that can hold items, and none of them looks at what it holds. SvCollect gives the collected item with AddToMe and then calls entity.Destroy. SvRemoveFurniture pays entity.value and destroys the entity. In ReleaseApartment, each non-respawnable entity in the copy comes back as an item when returnItems is set, and is then destroyed. In all three cases the entity's myItems are never read, so the contents are thrown away. SaveApartments stores each placed entity's inventory as counts per item index, which makes clear that contents are meant to last.

A second result comes from the same destruction. OpenInventory adds a viewer to other.viewers and sets otherEntity, and only SvStopInventory undoes that. A player who has the storage open while someone else collects it, or while the owner sells it, is never sent StopInventory. Dealing fails afterwards, so nothing can move, but the client's menu stays open on a dead entity. Both problems should be handled at the moment the entity is about to go. That points to one private helper on SvPlayer, called just before each Destroy.

The helper closes every viewer by calling that viewer's SvStopInventory(true). It loops over a copy made with ToArray, because SvStopInventory removes the viewer from entity.viewers as it runs. GiveTradeItems already loops over a copy for the same reason. Then, when asked, the helper hands each entry of entity.myItems to this player with AddToMe and the stored count. It also loops over a copy there, in case the transfer touches the collection.

ReleaseApartment also runs with returnItems false, from elsewhere in SvPlayer, probably when the owner's apartments are dropped after saving. In that case the contents are already stored in the save, and giving them to the player would duplicate them on the next load. So the helper takes a flag. ReleaseApartment passes returnItems through, so viewers are always closed but contents return only when the furniture itself returns. SvCollect and SvRemoveFurniture always return contents.

Weight is the next concern. SvCollect checks only CanCarry(item.index, 1). With contents coming along, that check is too weak. Checking the contents separately is no good either, because two checks that each pass can together exceed the limit. CanCarryAll already sums a dictionary of InventoryItem and sends "Too heavy". I give it an optional extra weight that is added to the sum. The default is zero, so the trade callers behave exactly as before. SvCollect then calls CanCarryAll(entity.myItems, item.weight). When the entity is empty, this reduces to the old test, player weight plus item weight against the limit, with the same message.

Take an example. A player weighs 40 against a limit of 50 and collects a storage whose item weighs 5. The storage holds four items of weight 3. Today the check is 40 + 5 = 45, which passes. The player gets the storage, and four stored items disappear. With the new check it is 40 + 5 + 12 = 57, which is refused with "Too heavy", and the storage stays where it is with its contents. If the storage were empty, both versions allow it at 45.

For SvRemoveFurniture I add a CanCarryAll(entity.myItems) check before any money moves, so a refused removal changes nothing. For a second example, the owner removes furniture with value 100 that holds two of some item. Today the owner gains 100 and the two items are gone. With the fix, the owner gains 100 and the two items, or gets "Too heavy" and keeps the furniture as it is. I leave the apartment sale without a weight check. It already adds returned furniture with AddToMe and no limit, and refusing a sale because of a full cupboard would be worse than carrying too much.

I thought about refusing to collect or remove a container that is not empty, and asking the player to empty it first. That avoids the weight sums. But it fits badly with the apartment sale, which cannot be refused per item, and the sale would still need its own way to return contents. Handing the contents over with the weight limit respected keeps the three paths consistent.

Comments need updating to match. ReleaseApartment's summary says placed entities go back optionally as items, and that now covers their contents. SvRemoveFurniture's summary and its payment comment should mention what is stored. The SvCollect comment about giving the item before destruction should mention the contents. The helper's loop over viewers assumes they are ShPlayer. OpenInventory adds only player, so that is probably true for every entity that ends up in an apartment.

A test should pin down four things. Collecting a filled storage puts both the item and every stored count in the collector's inventory. A collection whose combined weight passes the limit is refused and leaves the entity in place. A second player viewing the storage receives StopInventory and has otherEntity cleared. Selling an apartment returns furniture contents, while releasing with returnItems false returns nothing but still closes viewers.

@@ -115,10 +115,13 @@
             return true;
         }
 
-        private bool CanCarryAll(Dictionary<int, InventoryItem> items)
+        /// <summary>
+        /// Refused when a whole set of items, plus an optional extra weight, would pass the limit.
+        /// </summary>
+        private bool CanCarryAll(Dictionary<int, InventoryItem> items, float extraWeight = 0f)
         {
             // Total weight of a whole offer; entries without an item count as zero.
-            float weight = items.Values.Sum(x => x.item ? x.item.weight * x.count : 0f);
+            float weight = extraWeight + items.Values.Sum(x => x.item ? x.item.weight * x.count : 0f);
             if (player.weight + weight > player.weightLimit)
             {
                 SendGameMessage("Too heavy");
@@ -614,11 +617,13 @@
                 return;
 
             ShItem item = entity.GetCollectedItem();
-            if (!item || !CanCarry(item.index, 1))
-                return;
-
-            // The item is given before the world entity is destroyed.
+            // Anything stored inside comes along, so its weight counts together with the item's.
+            if (!item || !CanCarryAll(entity.myItems, item.weight))
+                return;
+
+            // The item and its contents are given before the world entity is destroyed.
             player.TransferItem(DeltaInv.AddToMe, item.index, 1, true);
+            EmptyContainer(entity, true);
             entity.Destroy();
         }
 
@@ -749,8 +754,8 @@
 
         /// <summary>
         /// Players inside go out the front door, placed entities go (optionally back to the owner
-        /// as items), and the copy's slot is free again. The copy itself stays, empty, so the
-        /// places after it keep their indices.
+        /// as items, together with what is stored in them), and the copy's slot is free again. The
+        /// copy itself stays, empty, so the places after it keep their indices.
         /// </summary>
         private void ReleaseApartment(ShApartment apartment, Place place, bool returnItems)
         {
@@ -778,6 +783,8 @@
                     // Only entities whose index is an item come back to the owner.
                     if (returnItems && ShManager.GetEntity<ShItem>(entity.index))
                         player.TransferItem(DeltaInv.AddToMe, entity.index, 1, true);
+                    // Viewers are always closed; the contents come back only when the items do.
+                    EmptyContainer(entity, returnItems);
                     entity.Destroy();
                 }
             }
@@ -796,6 +803,21 @@
             }
 
             Send(SvSendType.Self, Channel.Reliable, (byte)SendOpcodes.RemoveApartment, apartment.ID);
+        }
+
+        /// <summary>
+        /// Readies an entity for destruction: whoever has it open is closed, and with
+        /// returnContents what is stored in it goes to this player, so nothing vanishes with it.
+        /// </summary>
+        private void EmptyContainer(ShEntity entity, bool returnContents)
+        {
+            // Iterates a copy, because SvStopInventory removes each viewer from the collection.
+            foreach (ShPlayer viewer in entity.viewers.ToArray())
+                viewer.svPlayer.SvStopInventory(true);
+
+            if (!returnContents) return;
+            foreach (var invItem in entity.myItems.ToArray())
+                player.TransferItem(DeltaInv.AddToMe, invItem.Key, invItem.Value.count, true);
         }
 
         /// <summary>
@@ -888,7 +910,8 @@
         }
 
         /// <summary>
-        /// The owner sells a placed entity of the apartment it stands in, for its value.
+        /// The owner sells a placed entity of the apartment it stands in, for its value, and gets
+        /// back what is stored in it.
         /// </summary>
         public void SvRemoveFurniture(int entityID)
         {
@@ -898,8 +921,12 @@
             if (!entity || entity is ShPlayer || !player.InOwnApartment() || entity.GetPlace() != player.GetPlace() || entity.svEntity.respawnable)
                 return;
 
-            // The owner is paid the entity's value.
+            // The contents come back to the owner, so they must fit before anything moves.
+            if (!CanCarryAll(entity.myItems)) return;
+
+            // The owner is paid the entity's value and receives its contents.
             player.TransferMoney(DeltaInv.AddToMe, entity.value, true);
+            EmptyContainer(entity, true);
             entity.Destroy();
         }
 
